The built-in printer facts can only be obtained as one complete table. Anyone who wants to know what the defaults say about a single printer has to work out how the vendor, product vendor and model scopes apply, and what to do when two facts share a key. Please make it possible to get just the facts that hold for one printer, given those three values, any of which may be unknown. Letter case should not matter. Each key should appear at most once, with the narrowest fact winning and table order settling ties. The full table and its version must stay as they are.

GetDefaultFacts has one shape of answer: a fresh array holding every built-in fact. Its documentation promises that a caller may alter the result without affecting later callers, but says nothing about how a fact relates to a particular printer. PrinterDbInitializer assigns the whole array to Facts, which is right for filling a database. It is much less convenient for code that holds one printer and wants to know what the defaults say about it.

The difficulty is that the facts are not scoped uniformly. The first ignore.lifecycle.reversewaste rule I touch sets Key, Value and Vendor and nothing else, so it is evidently meant for every printer of that vendor. The fax fact near the end sets Vendor, ProductVendor and Model, and its two vendor values differ. A caller who compares all three fields blindly misses the first kind of fact, and one who compares only the vendor applies the second kind far too widely.

There is also the question of repeated keys. The same ignore.lifecycle.reversewaste rule is present for one vendor twice, once through ProductVendor and once through Vendor. That is sensible data, because it covers a printer whichever of the two fields carries the name. But a printer with that vendor in both fields matches both facts, and a caller then has to decide what two answers to one question mean.

These rules belong beside the table, because they explain how its rows are meant to be read. I want GetDefaultFactsFor to take the vendor, product vendor and model and return an array of the same PrinterDbFact type. It starts from GetDefaultFacts, so there remains a single table, and the returned objects are as new as those of the full result. A caller can edit them without side effects.

The scope rule is short: a field that a fact leaves unset puts no limit on the printer, and every field that it does set must match. AppliesTo expresses this as three calls to ScopeMatches joined with a logical and. I treat null and empty scopes alike as unset. The initialisers simply omit the unused fields, and I would rather not depend on which of the two PrinterDbFact uses for an untouched one, although it is probably null.

An unknown value on the printer's side has to behave differently from an unset scope on the fact's side. If the caller passes null for the model, a fact that names a model must not apply, because nothing shows that the printer is that model. string.Equals with a null second argument returns false for a scope that is set, so this follows without a special branch. Facts that leave Model unset can still apply, which is the useful part of an answer about a half-identified printer.

Letter case deserves a decision of its own. The Vendors documentation states that the identifiers are all lowercase, and the models in the facts I touch are lowercase too. Values taken from a device are probably not so tidy. Comparing with StringComparison.OrdinalIgnoreCase accepts either spelling and does not depend on the machine's culture, which lowercasing the input with the current culture would. I do no trimming or partial matching, because a model that merely contains another model's name could then pick up its facts.

For repeated keys I considered returning every match and leaving the choice to the caller, but that hands back the very problem this is meant to solve. Taking the last match would make a general rule placed late in the table override a specific one placed earlier. Preferring the narrowest fact fits the way a table of general rules and particular exceptions is normally read, and it lets a model-level exception be written anywhere without disturbing its neighbours.

Narrowness needs a definition, which GetScopeWeight supplies. A model counts three, and each of the two vendor fields counts one. A fact with only a model therefore weighs three and still beats a fact that sets both vendor fields, which weighs two. Adding the vendor fields to a model makes it narrower again, up to five. Equal weights leave the earlier fact in place, because the comparison replaces it only when the new weight is strictly greater.

Take a printer whose vendor and product vendor are both the twice-listed name, with the model passed as null. Today the only answer is the full array, in which ignore.lifecycle.reversewaste stands with the value true in both forms. With the new method the ProductVendor form is met first and stored with weight one. The Vendor form also applies, but its weight is one as well, so it is ignored. The caller gets that key once, with the value true.

Now take the fax fact whose Vendor and ProductVendor differ, and ask with exactly those two vendors and the model written in capitals. Today the caller has to find temp_fact_is_fax_capable with the value true among all the others and allow for the case difference. The new method returns that fact directly. If the caller passes the Vendor value in both vendor positions, the ProductVendor comparison fails and the fact is left out, which is correct because it describes a printer made by one vendor and sold by another.

The result order should be predictable. I keep a list of selected facts and a dictionary from key to position in that list. A narrower fact replaces the earlier one at the same position, so keys come out in the order in which they first apply. When nothing applies, the list is empty and the caller gets an empty array, never null. Building the table on each call is a small cost for a short literal array, and it preserves the promise of independent objects.

Nothing changes for existing callers. GetDefaultFacts keeps its signature and contents, and since no fact is added, removed or altered, Version has no reason to move. What does need attention is the wording around the table. The class description should mention the per-printer answer, the vendor documentation should say that case is ignored there, and the three facts with instructive scopes deserve a remark, since table order now settles ties. One thing to check is that PrinterDbFact lets its Key and scope fields be read as strings, which is very probably so.

Tests should pin the behaviour through these facts. The twice-listed vendor in both positions must yield the reverse waste key exactly once, and in either position alone must still yield it. The fax fact must appear for its own vendor pair in any letter case, and disappear when the product vendor is wrong or the model is null. Three nulls must return an empty array, because a fact that sets any scope is then rejected. A last check should alter a returned fact, call again and see the untouched value. The preference for a narrower fact is harder to reach through the public method, because it needs two applicable facts of different weight under one key, so it should be tested as soon as the table gains such a pair.

@@ -2,8 +2,13 @@
  * Supplies a built-in table of printer facts, each pairing a key with a boolean value and scoping
  * it by Vendor, ProductVendor and/or Model. GetDefaultFacts builds the whole table on each call,
  * and Version is an integer exposed alongside it. Vendors lists lowercase vendor identifiers whose
- * values match the vendor strings the facts spell out as literals.
+ * values match the vendor strings the facts spell out as literals. GetDefaultFactsFor narrows the
+ * table down to one printer: it applies the scopes and settles which fact counts when several with
+ * the same key apply.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Renvolia.Monitoring.ExpertSystem.PrinterDb
 {
 	public static class FactsInit
@@ -16,7 +21,8 @@
 
 		/// <summary>
 		/// Identifiers are all lowercase, e.g. "km" or "hp", the same spelling used in the Vendor
-		/// and ProductVendor strings of the default facts.
+		/// and ProductVendor strings of the default facts. GetDefaultFactsFor ignores letter case,
+		/// so a vendor name in another case finds the same facts there.
 		/// </summary>
 		public static class Vendors
 		{
@@ -46,6 +52,12 @@
 		/// Builds new fact objects and a new array on every call, so a caller that edits the result
 		/// does not change what later callers get.
 		/// </summary>
+		/// <remarks>
+		/// A fact holds for every printer that matches all the scope fields it sets; a field left
+		/// unset puts no limit on the printer. The order of the facts matters to
+		/// GetDefaultFactsFor, which prefers the earlier of two equally narrow facts with the same
+		/// key.
+		/// </remarks>
 		public static PrinterDbFact[] GetDefaultFacts()
 		{
 			return new[]
@@ -155,6 +167,8 @@
 				{
 					Key = "ignore.lifecycle.reversewaste",
 					Value = true,
+					// No model and no product vendor: the rule holds for every printer that
+					// reports this vendor, including one whose model is not known.
 					Vendor = "sharp"
 				},
 				new PrinterDbFact()
@@ -167,6 +181,9 @@
 				{
 					Key = "ignore.lifecycle.reversewaste",
 					Value = true,
+					// The fact above says the same through ProductVendor, so the rule holds
+					// whichever field carries the name. For a printer with the name in both
+					// fields the two are equally narrow and the one above is chosen.
 					Vendor = "xerox"
 				},
 				new PrinterDbFact()
@@ -181,6 +198,8 @@
 				{
 					Key = "temp_fact_is_fax_capable",
 					Value = true,
+					// Sold by one vendor and made by another: both fields have to match, so
+					// neither vendor alone is enough to make this fact apply.
 					Vendor = "km",
 					ProductVendor = "lexmark",
 					Model = "bizhub 4020"
@@ -195,5 +214,94 @@
 				},
 			};
 		}
+
+		/// <summary>
+		/// Returns the default facts that hold for one printer, at most one for each key. When
+		/// several facts with the same key apply, the most narrowly scoped one is returned, and
+		/// among equally narrow ones the first in the table.
+		/// </summary>
+		/// <param name="vendor">
+		/// Vendor of the printer in any letter case, or null when it is not known. Facts that set
+		/// Vendor do not apply to a printer without one.
+		/// </param>
+		/// <param name="productVendor">
+		/// Vendor that made the product, treated in the same way. It can differ from
+		/// <paramref name="vendor"/>.
+		/// </param>
+		/// <param name="model">
+		/// Full model name, treated in the same way. Part of a model name does not match.
+		/// </param>
+		/// <returns>
+		/// New fact objects, in the order in which their keys first apply in the table. The array is
+		/// empty when no fact applies.
+		/// </returns>
+		public static PrinterDbFact[] GetDefaultFactsFor(string vendor, string productVendor, string model)
+		{
+			var selected = new List<PrinterDbFact>();
+			var positions = new Dictionary<string, int>();
+
+			foreach (var fact in GetDefaultFacts())
+			{
+				if (!AppliesTo(fact, vendor, productVendor, model))
+				{
+					continue;
+				}
+
+				int position;
+				if (!positions.TryGetValue(fact.Key, out position))
+				{
+					positions.Add(fact.Key, selected.Count);
+					selected.Add(fact);
+				}
+				else if (GetScopeWeight(fact) > GetScopeWeight(selected[position]))
+				{
+					selected[position] = fact;
+				}
+			}
+
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the printer matches every scope field that the fact sets.
+		/// </summary>
+		private static bool AppliesTo(PrinterDbFact fact, string vendor, string productVendor, string model)
+		{
+			return ScopeMatches(fact.Vendor, vendor)
+				&& ScopeMatches(fact.ProductVendor, productVendor)
+				&& ScopeMatches(fact.Model, model);
+		}
+
+		/// <summary>
+		/// An unset scope matches anything, even an unknown value; a set scope never matches an
+		/// unknown value.
+		/// </summary>
+		private static bool ScopeMatches(string scope, string actual)
+		{
+			return string.IsNullOrEmpty(scope)
+				|| string.Equals(scope, actual, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Ranks how narrow the scope of a fact is. A model outweighs both vendor fields together,
+		/// since it singles out fewer printers than they do.
+		/// </summary>
+		private static int GetScopeWeight(PrinterDbFact fact)
+		{
+			var weight = 0;
+			if (!string.IsNullOrEmpty(fact.Model))
+			{
+				weight += 3;
+			}
+			if (!string.IsNullOrEmpty(fact.Vendor))
+			{
+				weight += 1;
+			}
+			if (!string.IsNullOrEmpty(fact.ProductVendor))
+			{
+				weight += 1;
+			}
+			return weight;
+		}
 	}
 }
